Group labels only wrap at spaces. A row field value such as "Electronics/Computers" that is too wide for its column is cut to a single shortened line, even when each half would fit on its own line. Let a word that is too wide continue on the next line after a hyphen or slash, so the full value stays readable. Words that fit must wrap as they do now.

Wrap gets its words from s.Split(' '), so a space is the only place where a label can break. When the first word is already wider than w, text1 is still empty and the method returns Compact(s, w), which shortens the whole string to one line. Compound values joined by a hyphen or slash are hit hardest, because they are long, contain no space, and still have an obvious place to break.

I want those extra breaks only where a word does not fit by itself. Simply treating hyphens and slashes like spaces would be shorter, but the greedy loop would then pull "North-" up onto the end of a previous line even when "North-East" fits whole on the next one. So a new helper, SplitWords, measures a word that has a possible break and leaves it intact if it fits. It also leaves the word intact if any of its parts is still wider than w. Otherwise the loop could emit an oversized part in the middle of a label, whereas an unsplit word goes through the same handling as before.

The loop currently puts " " in front of every word that is not first on its line, which would be wrong between two parts of one word. I therefore let SplitWords keep the space at the front of each word after the first, while continuation parts carry none. The loop then appends the text as it is, and trims that leading space when the text starts a line. Repeated spaces keep their present result: an empty word becomes a lone space, which is appended in mid-line and trimmed to nothing at the start of a line, just as now.

Suppose every character has the same width and w holds twelve of them. "Electronics/Computers" has 21 characters, so today it overflows as the first word and comes back compacted. With the new lines it splits into "Electronics/" with 12 characters and "Computers" with 9, and the label has those two lines. "North-East Sales" gives "North-East" and "Sales" both before and after, since "North-East" needs only ten characters.

A hyphen or slash at the very start or end of a word gives no break, so "-500" never leaves its sign alone on a line. In a doubled separator only the last character allows a break. A date such as "2020-01-15" can now be broken too, but only when it does not fit whole, and I prefer that to losing its last digits. The cost is some additional MeasureString calls, limited to words that contain a usable break. Tests should pin down the two examples above, a word with one part that is still too wide, a leading hyphen, and a label with two consecutive spaces. Widths depend on the font, so the tests should probably derive w from measured text.

@@ -102,28 +102,56 @@
         }
 
         /// <summary>
-        /// Greedily packs space-separated words into lines no wider than w, joined with CRLF; a
+        /// Splits s at its spaces; every word after the first keeps the space before it. A word
+        /// wider than w is split further after its hyphens and slashes, provided each part fits w.
+        /// </summary>
+        private List<string> SplitWords(string s, double w)
+        {
+            const string breakChars = "-/";
+            var result = new List<string>();
+            foreach (var word in s.Split(' '))
+            {
+                var parts = new List<string>();
+                int start = 0;
+                // The first and last characters give no break, so "-500" stays whole; in a run of
+                // break characters only the last one counts.
+                for (int i = 1; i < word.Length - 1; i++)
+                {
+                    if (breakChars.IndexOf(word[i]) >= 0 && breakChars.IndexOf(word[i + 1]) < 0)
+                    {
+                        parts.Add(word.Substring(start, i + 1 - start));
+                        start = i + 1;
+                    }
+                }
+                parts.Add(word.Substring(start));
+                if (parts.Count > 1 && (MeasureString(chart, axis, word).Width <= w
+                    || parts.Exists(p => MeasureString(chart, axis, p).Width > w)))
+                {
+                    parts = new List<string> { word };
+                }
+                if (result.Count > 0) parts[0] = " " + parts[0];
+                result.AddRange(parts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Greedily packs the parts from SplitWords into lines no wider than w, joined with CRLF; a
         /// width of zero or less returns the text unchanged.
         /// </summary>
         private string Wrap(string s, double w, int maxLines = 0)
         {
             if (w <= 0)
                 return s;
-            var texts = s.Split(' ');
+            var texts = SplitWords(s, w);
             var newTexts = new List<string>();
             var newText = new System.Text.StringBuilder();
 
             foreach (var text in texts)
             {
                 var text1 = newText.ToString();
-                if (newText.Length > 0)
-                {
-                    newText.Append(" " + text);
-                }
-                else
-                {
-                    newText.Append(text);
-                }
+                // The space kept before a word is dropped where the word starts a line.
+                newText.Append(newText.Length > 0 ? text : text.TrimStart(' '));
                 if (MeasureString(chart, axis, newText.ToString()).Width > w)
                 {
                     // When the word that overflowed is the first on its line, the whole string is
@@ -132,7 +160,7 @@
                     {
                         newTexts.Add(text1);
                         newText.Clear();
-                        newText.Append(text);
+                        newText.Append(text.TrimStart(' '));
                     }
                     else
                     {
